The record layout is written down twice. Every field's offset is a typed number, and so are the field widths those offsets depend on. The total record length is a third independent figure, and both message topic names spell out the record type again. If one width or the record type is ever corrected, nothing forces the rest to follow, and lines would be cut in the wrong place without any compile error. Each fact should be stated once, with whatever depends on it following automatically. All existing names, values and topic texts must stay exactly as they are today, still usable as compile-time constants.

The layout rule is simple: each field starts where the previous one ends. The code only says so in comments. The constants themselves are bare literals, so POS_ANNEE is 21, POS_PERIODE is 25, and RECORD_LENGTH is 83 with a comment explaining that this is 76 + 7. The compiler knows nothing of that relation. The quantity widths carry a comment that lists the resulting offsets once more, which makes yet another copy that can go stale.

The weakness shows when I imagine one width changing. Suppose LG_ANNEE went from 4 to 5. Under the present lines POS_PERIODE stays 25, although the year now covers positions 21 to 25, so the two fields share a character. Every offset after it is one too low, and RECORD_LENGTH still says 83 when the line needs 84. It all compiles. With the offsets expressed through the widths, the same single change gives POS_PERIODE 26, moves each quantity field up by one and makes RECORD_LENGTH 84.

For today's widths the result has to be identical, so I work it through. POS_FINESS_PMSI is 0 and remains the one literal offset, since nothing precedes it. The two identifiers are 9 wide each, giving POS_FINESS_GEO 9 and POS_TYP_FIC 18. The type is 3 wide, so POS_ANNEE is 21; adding 4 gives POS_PERIODE 25, and adding 2 gives 27 for POS_QTELAITDONPERSONALISE. Seven steps of 7 from there lead to 76 for POS_QTELAITLYOCONSO, and one more gives 83 for RECORD_LENGTH. These are exactly the numbers typed now.

I considered keeping the literals and adding a runtime check that they agree with the widths. That would keep both copies and only report a mismatch once the program runs. A static readonly table computed by a loop would also remove the duplication, but the members would stop being constants, and any use in a case label, attribute or default argument would break. A const int may be built from other const ints in C#, even ones declared further down the class, so sums of constants keep the names, types and constant nature intact. There is no cycle, because the offsets depend on widths and the widths depend on nothing.

Order of declaration matters for the reader, not for the compiler. At present POS_TYP_FIC is declared first although it is the third field, and a comment has to warn about that. In a chain where each line refers to the one above, it belongs between POS_FINESS_GEO and POS_ANNEE, and the warning can give way to a statement of the rule. The remark on RECORD_LENGTH and the one on the quantity widths should also lose their worked numbers, since those would be the next things to go stale.

The topic names have the same flaw on a smaller scale. RECORD_TYPE is FICHSUP.LAC.MCO, and both topics repeat it before their suffix. Concatenating constant strings is itself constant, so RECORD_TYPE plus .ORIGINAL still yields FICHSUP.LAC.MCO.ORIGINAL, and likewise for .VERIFIED. That text probably matters to whatever subscribes to those topics, so it must match to the letter. I leave the archive type and extension alone: they are both "lac" today, but nothing says one follows from the other.

There is one trade-off. A mistyped width now shifts every later field instead of spoiling just one, so the warning against modifying the positions keeps its place. A test should therefore compare the thirteen offsets, RECORD_LENGTH and both topic strings with plain literals, not with the same sums, so that an accidental width change is caught. Since constants are copied into the assemblies that use them, a deliberate layout change still needs dependants rebuilt, just as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed layout of one record line: archive type and file extension, record type, message
  * topic names, and the zero-based offset and width of each field; each field starts where the
- * previous one ends.
+ * previous one ends, so the offsets and the record length are computed from the widths.
  */
 namespace SharedFsLac.Utils
 {
@@ -14,31 +14,31 @@
         /// <summary>
         /// The original and verified topic names extend the record type with a suffix.
         /// </summary>
-        public const string MESSAGE_ORIGINAL_TOPIC = "FICHSUP.LAC.MCO.ORIGINAL";
-        public const string MESSAGE_VERIFIED_TOPIC = "FICHSUP.LAC.MCO.VERIFIED";
+        public const string MESSAGE_ORIGINAL_TOPIC = RECORD_TYPE + ".ORIGINAL";
+        public const string MESSAGE_VERIFIED_TOPIC = RECORD_TYPE + ".VERIFIED";
 
         //Position of Individual Fields - DO NOT MODIFY
-        public const int POS_TYP_FIC = 18;
         /// <summary>
-        /// Offsets follow reading order, not declaration order: the two 9-wide identifiers fill
-        /// 0–17, the type takes 18–20, and the year starts at 21.
+        /// The first field opens the line. Every later offset is the offset of the field before it
+        /// plus that field's width, so the fields are declared in reading order.
         /// </summary>
         public const int POS_FINESS_PMSI = 0;
-        public const int POS_FINESS_GEO = 9;
-        public const int POS_ANNEE = 21;
-        public const int POS_PERIODE = 25;
-        public const int POS_QTELAITDONPERSONALISE = 27;
-        public const int POS_QTELAITDONANONYME = 34;
-        public const int POS_QTELAITCONGELEDONPERSONNALISE = 41;
-        public const int POS_QTELAITCONGELEDONANONYME = 48;
-        public const int POS_QTELAITCONGELETOTDONANONYME = 55;
-        public const int POS_QTELAITCONGELEVENDU = 62;
-        public const int POS_QTELAITCONGELECONSO = 69;
-        public const int POS_QTELAITLYOCONSO = 76;
+        public const int POS_FINESS_GEO = POS_FINESS_PMSI + LG_FINESS_PMSI;
+        public const int POS_TYP_FIC = POS_FINESS_GEO + LG_FINESS_GEO;
+        public const int POS_ANNEE = POS_TYP_FIC + LG_TYP_FIC;
+        public const int POS_PERIODE = POS_ANNEE + LG_ANNEE;
+        public const int POS_QTELAITDONPERSONALISE = POS_PERIODE + LG_PERIODE;
+        public const int POS_QTELAITDONANONYME = POS_QTELAITDONPERSONALISE + LG_QTELAITDONPERSONALISE;
+        public const int POS_QTELAITCONGELEDONPERSONNALISE = POS_QTELAITDONANONYME + LG_QTELAITDONANONYME;
+        public const int POS_QTELAITCONGELEDONANONYME = POS_QTELAITCONGELEDONPERSONNALISE + LG_QTELAITCONGELEDONPERSONNALISE;
+        public const int POS_QTELAITCONGELETOTDONANONYME = POS_QTELAITCONGELEDONANONYME + LG_QTELAITCONGELEDONANONYME;
+        public const int POS_QTELAITCONGELEVENDU = POS_QTELAITCONGELETOTDONANONYME + LG_QTELAITCONGELETOTDONANONYME;
+        public const int POS_QTELAITCONGELECONSO = POS_QTELAITCONGELEVENDU + LG_QTELAITCONGELEVENDU;
+        public const int POS_QTELAITLYOCONSO = POS_QTELAITCONGELECONSO + LG_QTELAITCONGELECONSO;
         /// <summary>
-        /// Equals the last offset plus its width, 76 + 7 = 83.
+        /// Equals the last offset plus its width.
         /// </summary>
-        public const int RECORD_LENGTH = 83;
+        public const int RECORD_LENGTH = POS_QTELAITLYOCONSO + LG_QTELAITLYOCONSO;
 
         //Maximum Length of Individual Fields - DO NOT MODIFY
         public const int LG_TYP_FIC = 3;
@@ -47,8 +47,7 @@
         public const int LG_ANNEE = 4;
         public const int LG_PERIODE = 2;
         /// <summary>
-        /// The eight quantity fields are 7 wide each, so they start at 27, 34, 41 and so on up to
-        /// 76.
+        /// The eight quantity fields are 7 wide each; their offsets follow from these widths.
         /// </summary>
         public const int LG_QTELAITDONPERSONALISE = 7;
         public const int LG_QTELAITDONANONYME = 7;
